When the forwarding filter's section appears at more than one configuration level, an inner section must repeat both Action and Url, because nothing carries over from the outer one. An inner section that omits either value, or leaves it empty, should take the outer section's, so shared targets are maintained once.

The section handler's Create receives the settings object already built for the enclosing configuration level as parent, and drops it. It returns a new RouteAsSimpleRequestFilterConfig made from the section node alone. So if the outer level sets Url to "gateway" and Action to "Submit", and the inner section sets only Action to "Query", the inner config knows nothing of "gateway". Whoever maintains the inner section has to copy the Url into it and keep both copies in step.

I let Create build the config from its node as before and then, if parent is a RouteAsSimpleRequestFilterConfig, have the config take over whichever of the two keys it lacks. With the example above, the inner config ends up with Action "Query" and Url "gateway". A section that fills in both keys keeps both. With parent null, as at the outermost level, or of some other type, the cast yields null and the result is exactly what the node gives today. An empty value counts as missing, so an inner section can no longer blank out an outer Action by writing an empty one. That is a deliberate part of the request.

I compare the raw values in ConfigurationData instead of going through the properties, because a property could supply a substitute of its own and I only want to pass on what the outer section really says. The alternative is to keep a reference to the outer config and consult it on every read, but that ties two configs together for their whole lifetime and touches each getter. Copying has one cost: if the inner config is saved later, the inherited value is probably written out with it. I don't call SetChanged, since merely loading a section is not a user's change.

XiServicesClient creates its config with the parameterless constructor, which doesn't pass through Create, so it is unaffected. One thing still has to be checked: if the base constructor fills in defaults for keys missing from the node, those would count as set and block inheritance. Tests should pin down a null parent, a partial inner section, a complete one, an empty inner value, and an outer section that lacks the key too, where nothing is written.

@@ -56,6 +56,21 @@
 			{
 				ConfigurationData.SetValue("Url", value);
 				SetChanged();
+			}
+		}
+
+		// Takes over Action and Url from the outer section where this one leaves them unset or
+		// empty. Loading is no user change, so SetChanged is not called.
+		internal void InheritFrom(RouteAsSimpleRequestFilterConfig outer)
+		{
+			foreach (string key in new string[] { "Action", "Url" })
+			{
+				string ownValue = ConfigurationData.GetValue(key);
+				string outerValue = outer.ConfigurationData.GetValue(key);
+				if ((ownValue == null || ownValue.Length == 0) && outerValue != null && outerValue.Length > 0)
+				{
+					ConfigurationData.SetValue(key, outerValue);
+				}
 			}
 		}
 
@@ -132,11 +147,18 @@
 		#region IConfigurationSectionHandler Members
 
 		/// <summary>
-		/// parent and configContext are ignored; only the section node feeds the new config.
+		/// The section node feeds the new config; values it leaves out come from parent, the config
+		/// of the enclosing level, if there is one. configContext is ignored.
 		/// </summary>
 		public object Create(object parent, object configContext, XmlNode section)
 		{
-			return new RouteAsSimpleRequestFilterConfig(section);
+			RouteAsSimpleRequestFilterConfig config = new RouteAsSimpleRequestFilterConfig(section);
+			RouteAsSimpleRequestFilterConfig outer = parent as RouteAsSimpleRequestFilterConfig;
+			if (outer != null)
+			{
+				config.InheritFrom(outer);
+			}
+			return config;
 		}
 
 		#endregion
